When the recipients of a mail change, the list only ever grows: someone removed from To or Cc stays listed until the whole list is cleared. Callers should be able to ask for the list to mirror the current recipients exactly, while existing calls keep today's add-only behaviour.

UpdateAddressList walks the Outlook recipients and builds addressList, the de-duplicated address strings from GetSmtpAddress. It appends a Reciever for every address whose Header.Text is not already in RecieverList, then calls SetVisibility. Nothing ever removes an entry whose address has left the mail. The tmpDeleteList block looks like an earlier attempt at this, but it only collects matches and never deletes anything. So the accordion drifts out of sync with the mail whenever a recipient is taken off, and the only way back is ClearAddressList followed by a fresh update.

I want an optional boolean parameter on UpdateAddressList, defaulting to false, that prunes entries not found in addressList. A default value keeps every existing call, such as the wrapper's plain UpdateAddressList(recipients), compiling and behaving as today. I could instead make pruning unconditional or repurpose tmpDeleteList. The first silently changes what current callers get. The second would tangle the new behaviour with loops whose intent is unclear. A separate, clearly guarded step placed just before SetVisibility is easier to reason about. I collect the stale entries into a list first, because removing from RecieverList while enumerating it would throw. I also clear MyAccordion.SelectedItem before removing, mirroring what RemoveItem does when it drops an entry.

Matching uses the same Header.Text string comparison the add path already uses, so both paths agree on what counts as the same address. With an empty recipients collection and pruning on, addressList is empty and every entry goes. That is the correct mirror of a mail with no recipients. SetVisibility still runs last, so a drop from above 20 to 20 or fewer brings the accordion back.

Example: RecieverList holds a@x and b@x, and the mail now has only a@x. Today, and with the default false, the list keeps two entries. With true, b@x is removed and one entry remains. A test should pin both outcomes, plus the case where a duplicate in To and Cc keeps its single entry under pruning.

@@ -64,7 +64,7 @@
 		#endregion
 
 		#region Public Methods        
-		public void UpdateAddressList(Microsoft.Office.Interop.Outlook.Recipients recipients)
+		public void UpdateAddressList(Microsoft.Office.Interop.Outlook.Recipients recipients, bool removeMissing = false)
 		{
 			List<string> addressList = new List<string>();
 			List<Models.Reciever> newItems = new List<Models.Reciever>();
@@ -121,7 +121,22 @@
 					}
 				}
 			}
-			// Runs after the additions, so passing 20 entries switches the view to the overlay.
+			// With removeMissing set, entries whose address is no longer among the recipients are
+			// dropped, so the list mirrors the mail's current recipients.
+			if (removeMissing)
+			{
+				List<Models.Reciever> missing = RecieverList
+					.Where(x => !addressList.Contains(x.Header.Text))
+					.ToList();
+				if (missing.Count > 0)
+					MyAccordion.SelectedItem = null;
+				foreach (var item in missing)
+				{
+					RecieverList.Remove(item);
+				}
+			}
+			// Runs after the additions and any removals, so passing 20 entries switches the view
+			// to the overlay.
 			SetVisibility();
 		}
 		public void ClearAddressList()
